The town tests for renaming the shop, collecting rack sales, unloading a sold-out slot and levelling up stop at the end of the run that did the job. They check the screen of that run and the stored shop, but never that a player who starts the game again finds the result there. A login that brought back the old name, coins or level would go unnoticed. Each of these four jobs should also be checked on the next start: the town shows the kept result, and the paid or one-time request is not sent a second time.

The four tests share a gap. Each plays one run, then checks three things: the recorded request, the lines printed in that same run and the fields of `run.StoredShop`. The labels come from a client that has just performed the action, so they may reflect its own bookkeeping. The stored fields show what the server side holds. None of these shows that the stored values travel back into the town screen when the game is started afresh.

The rename shows this plainly. Today the test is satisfied when the stored name is "Iron Lotus", the stored gems are 40, and the running client prints `m_ShopNameUILabel: Iron Lotus` and `m_GemUILabel: 40`. Suppose the login then delivered the old name, or gems from before the payment. Every present assertion would still hold. With a second start, the output of that start has to contain both labels itself, so a stale name fails on the first of them.

I want the second start to go through `Visit`, because it already logs in with the stored account, runs the given commands and quits. Calling it twice on the same `GameRun` gives a new run against the same stored shop, and the recorded calls should keep accumulating across both; other tests in this class probably depend on that already. Building a second `GameRun` would be wrong here, since it would begin from a newly prepared shop and prove nothing about what was kept.

Three of the tests need the same steps: start, wait, print some screens, look for several lines, and confirm a request was recorded only once. I put those in a small helper, `AssertNextStartShows`, taking the request name, the show commands and the expected lines. Passing the commands keeps it honest: the rename and the level-up only need `TownUI`, while the rack also needs `WeaponRackUI`. Always printing both would tie the rename test to a screen it has no interest in. The short wait lets the town settle before its labels are printed, as the first runs probably do too.

The rack case has the most to pin down. After collection the stored axe count is 2 and the money label has gone from `X 300/500` to `X 0/500`. On the next start I expect `m_CoinUILabel: 1,300`, `CollectMoneyLable: X 0/500` and `CountUILabel: x2`. If the rack recomputed the old sales at login, the money label would read something other than zero, and the present test could not notice because its 0/500 line comes from the first run. A new sale falling due between the runs would disturb these values, but the sale period is probably far longer than two starts take.

Unloading does not fit the helper, because the evidence is what a button does and not what a label says. In the first run the test ends at `WeaponCollectionStage`, with one successful `UnloadSell` and an empty stored rack. On the next start a single press of `OnClickWeaponRackUIButton` should go straight to that stage. If the sold-out slot came back, that press would be spent on unloading again, the stage line would be missing and a second `UnloadSell` would be recorded. So that test calls `Visit` directly and checks both.

For the level-up, the next start should print level 6, `20/720`, 1,600 coins and 55 gems, with `Lvup` still recorded once. I also compare the stored level and coins after that start, so that merely logging in cannot level the shop or pay it again. I leave the hit points out of the second check. The 40/40 label belongs to the moment of levelling, and whether the refill is kept depends on server rules that this test does not otherwise establish.

The request count matters as much as the labels. For example, if starting the game resent `SetName`, the stored gems could fall below 40, so the rename test compares them once more after the second start, and the rack test does the same with its 1300 coins. All existing assertions stay in place and run before the new ones, so a failure in the first run is still reported where it is today. The cost is one extra game start in each of the four tests, which I accept because that start is the very thing being checked.

@@ -32,6 +32,21 @@
         return run.Play(GameRun.LoginWithStoredAccount + commands + "\nquit\n");
     }
 
+    /// <summary>Starts the game once more on the same account and checks that the job's result is still shown and
+    /// that the start did not send the job's request again.</summary>
+    /// <param name="call">the request the job sent once, in the run before</param>
+    /// <param name="shows">the show commands that print the expected lines</param>
+    /// <param name="lines">what this start must print (e.g. "m_GemUILabel: 40")</param>
+    private static void AssertNextStartShows(GameRun run, string call, string shows, params string[] lines)
+    {
+        string again = Visit(run, "wait 1\n" + shows);
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, again);
+        }
+        Assert.Single(run.CallsOf(call));
+    }
+
     // Job 14: a paid rename: the name goes to the server, the gems fall by SetNameCost (10) on both sides.
     [Fact]
     public void SetShopName()
@@ -47,6 +62,10 @@
             Assert.Equal(40, run.StoredShop.Gold);
             Assert.Contains("m_ShopNameUILabel: Iron Lotus", output);
             Assert.Contains("m_GemUILabel: 40", output);
+            // the next start logs in to the new name and is not charged again
+            AssertNextStartShows(run, "SetName", "show TownUI",
+                "m_ShopNameUILabel: Iron Lotus", "m_GemUILabel: 40");
+            Assert.Equal(40, run.StoredShop.Gold);
         }
     }
 
@@ -84,6 +103,10 @@
             Assert.Contains("CollectMoneyLable: X 300/500", output);
             Assert.Contains("CollectMoneyLable: X 0/500", output);
             Assert.Contains("m_CoinUILabel: 1,300", output);
+            // the next start finds the coins in the purse, the rack's money at zero and the two unsold axes
+            AssertNextStartShows(run, "GatherArms", "show TownUI\nshow WeaponRackUI",
+                "m_CoinUILabel: 1,300", "CollectMoneyLable: X 0/500", "CountUILabel: x2");
+            Assert.Equal(1300, run.StoredShop.Coin);
         }
     }
 
@@ -127,6 +150,10 @@
             Assert.Equal(1, call.Result);
             Assert.Equal(0, run.StoredShop.HangSellArm.Count);
             Assert.Contains("stage: WeaponCollectionStage", output);
+            // on the next start the slot is still gone: the first press already opens the storehouse
+            string again = Visit(run, "click TownUI.OnClickWeaponRackUIButton\nwait 2\nshow WeaponCollectionUI");
+            Assert.Contains("stage: WeaponCollectionStage", again);
+            Assert.Single(run.CallsOf("UnloadSell"));
         }
     }
 
@@ -214,6 +241,12 @@
             Assert.Contains("m_ExperienceUILabel: 20/720", output);
             Assert.Contains("m_HPUILabel: 40/40", output);
             Assert.Contains("m_CoinUILabel: 1,600", output);
+            // the next start is at level 6 with the rewards paid once
+            AssertNextStartShows(run, "Lvup", "show TownUI",
+                "m_PlayerLevelUILabel: 6", "m_ExperienceUILabel: 20/720",
+                "m_CoinUILabel: 1,600", "m_GemUILabel: 55");
+            Assert.Equal(6, run.StoredShop.Lv);
+            Assert.Equal(1600, run.StoredShop.Coin);
         }
     }
 
